A syllable round can freeze the game or crash when the word set does not fit its rules. When no unasked word is left with a different syllable count from the previous one, or fewer words exist than the round wants to ask, choosing the next question never finishes. A word whose name does not begin with a digit throws. A count that has no matching balloon makes the question impossible to answer. Such words should be skipped with a warning, the different-count rule should give way rather than hang, and the round should end early when nothing is left.

Today putQ picks the next word with `int ind = -1;` followed by `while (!isGoodIndex(ind)) { ind = wordRandom.getRandom(true); }`. isGoodIndex accepts an index only if the word's count differs from lastAsked and the index is not in asked. Nothing bounds that loop. If no word in the set meets both conditions, it spins forever inside a single frame, and the game freezes.

That is easy to reach with ordinary content. Take four words named "1sun", "2apple", "2lemon" and "3banana", with toAsk left at 6. If the first three questions are "1sun", "3banana" and "2apple", lastAsked is 2 and the only word left is "2lemon", whose count is also 2, so the fourth call to putQ never returns. Even if the order is lucky, the fifth call has no unasked word at all, because asked.Count is 4 and the end check `asked.Count >= toAsk` still wants 6. Any set with fewer usable words than toAsk freezes, whatever the order.

getCount is the second weak spot. It runs `Int32.Parse(name[0].ToString())`, and its own comment says it throws when the first character is not a digit. It also throws on an empty name. A word called "banana" therefore throws a FormatException from isGoodIndex the first time it is drawn. Because putQ is first called from Start, the scene can fail before the first question appears.

The third weak spot is a count with no balloon. doBaloonClick treats balloon i as i + 1 syllables, so the only answerable counts are 1 through baloons.Length. A word named "0..." or "5..." in a scene with fewer balloons can still be drawn today. Every click on it is then wrong, so the child loses lives on a question that has no right answer.

I treat all three as one problem, a word set that cannot satisfy the round's rules, and fix them together. getCount will use Int32.TryParse and return -1 for an empty name or a name without a leading digit. A small isValidCount accepts only 1 to baloons.Length. isGoodIndex rejects any word whose count fails isValidCount. That single check removes unparseable names and out-of-range counts from the pool, and the click comparison `index + 1 == getCount(...)` stays correct because a skipped word is never current.

For the loop, I first work out which words are still allowed. A helper collects every index that isGoodIndex accepts, and isGoodIndex gets a flag saying whether the different-count rule applies. pickIndex asks for the strict list first. If that list is empty, it drops the rule and asks for any unasked valid word. If that list is also empty, it returns -1. Dropping the rule is better than ending the round there, because the rule only exists to vary the questions. Giving up while words are still unasked would shorten the round for no gain. When no word at all is left, putQ ends the round the way a finished round ends: canClick goes false and it calls `die((int)FeedbackType.Good)`. If nothing was asked yet, it also logs an error, because a scene with no usable words is broken rather than finished.

I keep drawing from wordRandom so its randomization still decides the order in the normal case. But I do not rely on getRandom(true) eventually returning every candidate. I do not know what the flag does, and a randomizer that avoids repeats could keep cycling through indices the round rejects. So pickIndex draws up to a fixed number of times, held in a constant, and accepts the first draw that is in the candidate list. After that it picks a candidate directly with UnityEngine.Random.Range. I write the name in full because the file imports both System and UnityEngine, which makes a bare Random ambiguous. Range with int arguments excludes the upper bound, so `Range(0, candidates.Count)` always yields a valid position. The list is known to be non-empty at that point.

The candidate helper loops over words.children by position. The existing code already indexes it with `words.children[index]` and passes it to the Randomizer. For the length I use LINQ's Count(), since System.Linq is already imported. That works whether children is probably an array or a list. isGoodIndex now receives only indices from that loop, so the old `index == -1` guard is no longer needed. The -1 meaning moves to the return value of pickIndex.

In Start I add a pass over the words that warns once about each word whose count is unusable, and warns when fewer usable words exist than toAsk. With the new picking, every usable word gets asked before the round runs dry. The round therefore ends after the smaller of toAsk and the usable count, and the warning can say so truthfully. This is only diagnostics. It does not change what is asked.

Ordering inside putQ matters. The pick now happens before `owl.setCurrentChildIndex(0)` and the badClicks reset. The early-exit branch then leaves the owl and the current word as they were, just as the existing `asked.Count >= toAsk` branch does. The balloon reset, the tweens, the asked.Add and the lastAsked update follow unchanged. lastAsked still holds the count of the word just asked, even when the rule was dropped to ask it, and the next strict check compares against that.

The comments need updating. The one above the end check claims the round ends on the seventh call. That is now only true when enough words exist, so I add that it can end earlier. The comment on asked says its size decides when the round ends, which is no longer the whole story. The loop comment about ind starting at -1 goes along with the loop. getCount's comment now describes the -1 result instead of the exception. The file header gains a sentence about ending early.

Now the example. With the four words above, the order "1sun", "3banana", "2apple" hangs on the fourth question under the present lines. Under the new lines, the fourth call finds an empty strict list, falls back to ["2lemon"'s index] and asks "2lemon". The fifth call finds no candidates and ends the round with Good after four questions. Start has already warned that only 4 usable words exist for 6 questions. Add a fifth word "banana": today drawing it throws. With the change, getCount gives -1, Start warns that it is never asked, and it never enters a candidate list.

Callers see no change when the content is sound. With at least toAsk valid words and enough count variety, the strict list is never empty. The first question also always passes the rule, since lastAsked starts at -1 and every valid count is at least 1. The round then plays exactly as before, apart from the bounded fallback draw. The public fields, toAsk and the feedback types are untouched.

A test should pin down several things. A set smaller than toAsk ends after the set size rather than hanging. A set where the only remaining words share the previous count still asks them. A name without a leading digit, or an empty name, is skipped rather than thrown on. A count of 0, or one above baloons.Length, is never shown. A normal set of six or more mixed counts never asks the same count twice in a row.

@@ -4,7 +4,9 @@
  * bottom positions and tweens them up. doBaloonClick compares the clicked balloon with the count
  * taken from the word's name. A correct choice flies that balloon to the top, and waitForAllTweens
  * starts the next question once every tween has finished. A wrong choice removes the balloon and
- * costs a life.
+ * costs a life. Words whose name gives no count a balloon can answer are skipped, the rule that
+ * the count must change between questions gives way when no other word is left, and the round
+ * ends early once no word remains to ask.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,16 @@
     private int lastAsked = -1;
 
     /// <summary>
-    /// Indices of the words already asked. Its size decides when the round ends.
+    /// Indices of the words already asked. The round ends when its size reaches toAsk, or earlier
+    /// when no usable word is left to ask.
     /// </summary>
     private List<int> asked = new List<int>();
+
+    /// <summary>
+    /// How many times putQ draws from wordRandom before it picks directly among the words that
+    /// are still allowed, so a word set that cannot satisfy the rules never hangs the game.
+    /// </summary>
+    private const int maxRandomDraws = 50;
     /// <summary>
     /// Balloon indices already penalised for the current word, so each wrong balloon costs at most
     /// one life.
@@ -70,6 +79,25 @@
         badFXClip = sManager.addSound(badFX, "SFX");
 
         wordRandom = new Randomizer(words.children, false);
+
+        int usable = 0;
+        int total = words.children.Count();
+        for (int i = 0; i < total; i++)
+        {
+            if (isValidCount(getCount(words.children[i].name)))
+            {
+                usable++;
+            }
+            else
+            {
+                Debug.LogWarning("word " + words.children[i].name + " has no syllable count between 1 and " + baloons.Length + " and is never asked");
+            }
+        }
+
+        if (usable < toAsk)
+        {
+            Debug.LogWarning("only " + usable + " usable words for " + toAsk + " questions, the round ends after " + usable);
+        }
         foreach (GameObject gm in baloons)
         {
             gm.AddComponent<MouseEventSystem>().MouseEvent += doBaloonClick;
@@ -168,7 +196,8 @@
 
     private void putQ()
     {
-        // With toAsk = 6 the round ends on the seventh call, after six words have been asked.
+        // With toAsk = 6 the round ends on the seventh call, after six words have been asked,
+        // unless the usable words run out first.
         if (asked.Count >= toAsk)
         {
             canClick = false;
@@ -177,15 +206,22 @@
             return;
         }
 
+        int ind = pickIndex();
+        if (ind == -1)
+        {
+            canClick = false;
+            if (asked.Count == 0)
+            {
+                Debug.LogError("no word has a syllable count between 1 and " + baloons.Length);
+            }
+
+            Debug.Log("end game good! no words left to ask");
+            die((int)FeedbackType.Good);
+            return;
+        }
+
         owl.setCurrentChildIndex(0);
         badClicks = new List<int>();
-        int ind = -1;
-        // ind starts at -1, which isGoodIndex rejects, so at least one draw is made. The loop only
-        // ends once it draws an unasked word whose count differs from the previous one.
-        while (!isGoodIndex(ind))
-        {
-            ind = wordRandom.getRandom(true);
-        }
 
         words.setCurrentChildIndex(ind);
         for (int i = 0; i < baloons.Length; i++)
@@ -204,19 +240,83 @@
         lastAsked = getCount(words.CurrentChild.name);
     }
 
-    private bool isGoodIndex(int index)
-    {
-        if (index == -1)
+    private int pickIndex()
+    {
+        // Prefers unasked words whose count differs from the previous one. When every word left
+        // has the previous count, any unasked word is allowed, and -1 means none is left.
+        List<int> candidates = getCandidates(true);
+        if (candidates.Count == 0)
+        {
+            candidates = getCandidates(false);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        // Draws from wordRandom a bounded number of times, then picks among the candidates
+        // directly, so the choice always terminates.
+        for (int draw = 0; draw < maxRandomDraws; draw++)
+        {
+            int ind = wordRandom.getRandom(true);
+            if (candidates.Contains(ind))
+            {
+                return ind;
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<int> getCandidates(bool needDifferentCount)
+    {
+        List<int> candidates = new List<int>();
+        int total = words.children.Count();
+        for (int i = 0; i < total; i++)
+        {
+            if (isGoodIndex(i, needDifferentCount))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates;
+    }
+
+    private bool isGoodIndex(int index, bool needDifferentCount)
+    {
+        if (asked.Contains(index))
         {
             return false;
         }
 
-        return getCount(words.children[index].name) != lastAsked && !asked.Contains(index);
+        int count = getCount(words.children[index].name);
+        if (!isValidCount(count))
+        {
+            return false;
+        }
+
+        return !needDifferentCount || count != lastAsked;
+    }
+
+    private bool isValidCount(int count)
+    {
+        // Balloon i stands for i + 1 syllables, so only counts from 1 to the number of balloons
+        // can be answered.
+        return count >= 1 && count <= baloons.Length;
     }
 
     private int getCount(string name)
     {
-        // The first character of the name must be a digit, because Int32.Parse throws otherwise.
-        return Int32.Parse(name[0].ToString());
+        // Returns -1 when the name is empty or does not start with a digit, so such a word is
+        // treated as having no usable count instead of throwing.
+        int count;
+        if (string.IsNullOrEmpty(name) || !Int32.TryParse(name[0].ToString(), out count))
+        {
+            return -1;
+        }
+
+        return count;
     }
 }
